Every time the tool starts, the user has to open the drop-down check and press the open button again, even though the control already remembers and preselects the port used last time. Owners of the control should be able to opt in to having that port reopened automatically on load. It should only be reopened when it is really still present and the last connection went through the USB endcap. It must never fall back to opening whatever happens to be first in the list. The default behaviour should stay as it is today.

Today the control's load handler sets the status label to closed, subscribes to the static PortOpened event and awaits GetComPorts. GetComPorts fills the combo box from GetLongPortNames and then walks the items looking for one that starts with the saved short name followed by a space. It selects the last matching index, or index 0 when nothing matches. Nothing opens the port, so the remembered port is only a preselection. OnComPortConnected already writes PreviousComPort and sets PreviousConnectionInterface to "USB Endcap", so the control records enough to reconnect but never uses it.

The obvious gap is that the information needed for an automatic reconnect exists, and the only missing piece is acting on it once at start-up. I want this to be opt-in through a public boolean property on the control, false by default. The owning form constructs the control in its designer and calls TerminateInterface and GetComPorts. None of that changes, and with the property left at false the control behaves exactly as now. I give the property Category, DefaultValue and Description attributes so it shows up sensibly in the designer's property grid. That needs System.ComponentModel, which the file does not import yet. I also use a plain backing field rather than an auto-property initializer to stay within the style of the rest of the file.

The key difficulty is that GetComPorts cannot currently tell a real match from the fallback. The local i starts at 0 and stays 0 when no item matches, so "first item selected" means either "COM-whatever was saved and is first" or "nothing matched". If I simply opened the selected item after load, a user whose saved port is unplugged would find the tool silently opening an unrelated serial device. That could be anything on the machine. So GetComPorts needs to record whether the saved port was actually found. I add a private field, mPreviousPortFound, reset at the very top of GetComPorts and set inside the matching branch of the loop.

I reset the field before the IsOpen early return on purpose. If a port is already open, GetComPorts leaves the list alone, and the flag should then read false so that the load handler does not try to open anything. The catch path, reached both when GetLongPortNames fails and when it returns an empty list, also leaves the flag false. The "No COM Ports Found" message stays as it is. Keeping the flag as a field rather than changing the return type of GetComPorts matters because the form awaits GetComPorts as a plain Task. Changing it to Task of bool would still compile there, but it would be a wider signature change than this needs.

The second piece is the opening itself. The click handler currently has the open path inline: check SelectedIndex against -1, then call SerialPortHelper.OpenPort with the displayed long name, and on each failure write a message and re-enable both controls. Copying that block into the load handler would duplicate the re-enable logic in two places. So I move it into a private method that disables both controls, performs the same two checks with the same messages and re-enabling, and returns whether the open request was accepted. The caller supplies the message for the OpenPort failure, so the click handler keeps "Please select a valid COM Port" exactly. The auto-open path gets a message that makes sense when the user has not pressed anything.

The click handler still disables both controls up front for both branches, so the helper disabling them again is harmless. Because the original open branch ended in returns and nothing follows the if/else, calling the helper and ignoring its result leaves the click behaviour unchanged. The close branch with its crash message and Application.Exit is left untouched. The click handler's comment about failure paths re-enabling the controls and success leaving them disabled until PortOpened still holds, because the helper does exactly that.

In the load handler, after GetComPorts completes, I attempt the open only when four things hold. The property must be on, a real match must have been found, PreviousConnectionInterface must equal "USB Endcap" (the same literal OnComPortConnected writes), and SerialPortHelper.PortIsOpen must be false. The last check matters because the helper is static and shared. Some other part of the program may already hold a port, and OpenPort should not be called over it. The interface check keeps the control from grabbing a serial port when the user last worked through some other connection interface, which the setting's existence suggests there probably is.

I considered reopening from the drop-down click handler too, but that handler calls GetComPorts on every click of the list. Auto-opening there would open a port the moment the user tries to pick a different one. Start-up is the only point where "reopen what I used last time" is what the user means. So the behaviour lives in the load handler only, and the drop-down refresh keeps setting the flag without anything reading it afterwards.

Take an example with the saved short name "COM3", the interface "USB Endcap" and the list "COM1 (x)", "COM3 (y)". Under the present lines the load ends with index 1 selected, the button reading whatever the designer gave it, and the label "COM Port Closed". With the property on, the same list gives index 1 and the flag true. OpenPort is then called with "COM3 (y)", and both controls stay disabled until PortOpened arrives with true and OnComPortConnected runs. With the property off, nothing differs from today.

A second example is the saved name "COM7" with the same two items. Today index 0 is selected and the port stays closed. With the new lines index 0 is still selected, but the flag stays false, so nothing is opened and "COM1 (x)" is not touched. If OpenPort refuses "COM3 (y)" in the first example, the helper re-enables both controls and shows the auto-open message. The user is left with the same state as a failed manual open.

A saved name that is null is not a concern here. PrevPort plus a space never prefixes a real port name, so the flag stays false. The multiple-match rule, where the last match wins, still decides which item is selected, and the flag is simply true in that case. I also update the header comment so it describes the optional reopen on load alongside the existing preselection.

A test should pin down three things. With the property off, the control never calls OpenPort on load. With it on, an unmatched saved port leads to no open even though index 0 is selected. And with a matching port and the "USB Endcap" interface, the open request uses the selected long name and leaves both controls disabled until the PortOpened event fires. A further case worth covering is a different stored interface, which should suppress the open even when the port matches.

@@ -4,11 +4,13 @@
  * only requests opening or closing. The controls are updated when SerialPortHelperMessageProvider
  * raises PortOpened, which routes true to OnComPortConnected and false to OnComPortDisconnected.
  * The list is refreshed on load and on each click of the drop-down, and the last opened port, kept
- * in user Settings, is preselected.
+ * in user Settings, is preselected. When AutoOpenPreviousPort is set, that port is also opened on
+ * load, but only if it is really in the list and the last connection went through the USB endcap.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
@@ -35,6 +37,26 @@
             InitializeComponent();
         }
 
+        // Set by GetComPorts when the saved port was matched in the list, as opposed to the
+        // fallback to the first entry.
+        private bool mPreviousPortFound = false;
+
+        private bool mAutoOpenPreviousPort = false;
+
+        /// <summary>
+        /// When true, the port last opened through this control is opened again on load, provided
+        /// it is still in the list and the last connection interface was the USB endcap. Off by
+        /// default, so the user opens the port by hand unless the owner turns this on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Reopens the previously used COM port when the control loads.")]
+        public bool AutoOpenPreviousPort
+        {
+            get { return mAutoOpenPreviousPort; }
+            set { mAutoOpenPreviousPort = value; }
+        }
+
         /// <summary>
         /// Waits at least 250 ms, polling every 10 ms on the calling thread, before updating the
         /// UI. The drop-down is left disabled, so the selection cannot change while the port is
@@ -87,6 +109,8 @@
 
         public async Task GetComPorts()
         {
+            mPreviousPortFound = false;
+
             // Skips refreshing while a port is open, so the list and its selection are not cleared
             // under a live connection.
             if (SerialPortHelper.SerialPort.IsOpen)
@@ -130,6 +154,7 @@
                     if(str.ToString().StartsWith(PrevPort + " "))
                     {
                        i = comboBox_ComPortSelect.Items.IndexOf(str);
+                       mPreviousPortFound = true;
                     }
 
                 }
@@ -151,6 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// Disables both controls and asks SerialPortHelper to open the selected port. On failure
+        /// the controls are re-enabled and a message is shown; on success they stay disabled until
+        /// the PortOpened handler re-enables the button.
+        /// </summary>
+        private bool RequestOpenSelectedPort(string invalidPortMessage)
+        {
+            comboBox_ComPortSelect.Enabled = false;
+            button_ComPortOpenClose.Enabled = false;
+
+            if (comboBox_ComPortSelect.SelectedIndex == -1)
+            {
+                label_Information.Text = "Please select a COM Port from the drop-down";
+                comboBox_ComPortSelect.Enabled = true;
+                button_ComPortOpenClose.Enabled = true;
+                return false;
+            }
+
+            // Passes the displayed long name, not the short name, to OpenPort.
+            if (!SerialPortHelper.OpenPort(comboBox_ComPortSelect.Text))
+            {
+                label_Information.Text = invalidPortMessage;
+                comboBox_ComPortSelect.Enabled = true;
+                button_ComPortOpenClose.Enabled = true;
+                return false;
+            }
+
+            return true;
+        }
+
 
 
         /* ================================================
@@ -167,6 +222,15 @@
             SerialPortHelperMessageProvider.PortOpened += SerialPortHelper_PortOpened;
 
             await GetComPorts();
+
+            // Reopens only a port that was really matched, never the first-entry fallback, and
+            // only when the last connection went through the USB endcap.
+            if (mAutoOpenPreviousPort && mPreviousPortFound
+                && Settings.Default.PreviousConnectionInterface == "USB Endcap"
+                && SerialPortHelper.PortIsOpen == false)
+            {
+                RequestOpenSelectedPort("Previous COM Port could not be opened, please select a COM Port");
+            }
         }
 
         private void Button_ComPortOpenClose_Click(Object sender, EventArgs e)
@@ -178,23 +242,8 @@
             button_ComPortOpenClose.Enabled = false;
 
             if (SerialPortHelper.PortIsOpen == false)
-            {  
-                if (comboBox_ComPortSelect.SelectedIndex == -1)
-                {
-                    label_Information.Text = "Please select a COM Port from the drop-down";
-                    comboBox_ComPortSelect.Enabled = true;
-                    button_ComPortOpenClose.Enabled = true;
-                    return;
-                }
-
-                // Passes the displayed long name, not the short name, to OpenPort.
-                if (!SerialPortHelper.OpenPort(comboBox_ComPortSelect.Text))
-                {
-                    label_Information.Text = "Please select a valid COM Port";
-                    comboBox_ComPortSelect.Enabled = true;
-                    button_ComPortOpenClose.Enabled = true;
-                    return;
-                }
+            {
+                RequestOpenSelectedPort("Please select a valid COM Port");
             }
             else
             {
